When a validador is added with its Id left at 0, the database picks the key but the object handed to agregar still says 0 afterwards. Whoever holds it cannot tell which row it became, so using it again to change or delete that row misses. After a successful add, the object should carry its stored Id. Explicit Ids and failed adds must leave it as it was.

agregar runs a single INSERT in which NULLIF(@Id, 0) turns an unset key into NULL, so the row does not land under 0 and the key is left to the table. That half works. The other half is missing: the method returns nothing and never touches mj_cat_validadores again, so the key the table chose is lost. The business layer passes the same type of object to both agregar and actualizar, and the update probably finds its row by Id, so an object that was just added and is then updated would match nothing, without any error.

Take an object with Id 0 and Nombre "Norte", and suppose the table assigns 8. Under the present lines the row is stored as 8 and the object still reads 0. Under the new lines the object reads 8 once agregar returns. With Id 15 and Nombre "Sur", the row is stored as 15 and the object keeps 15 in both cases, because the read-back only happens when the Id is 0.

I could ask the engine for its last generated key, but that function is spelled differently in each database, and this statement so far uses only plain SQL. Returning the key from agregar would leave the object stale and make every caller copy the value across. Instead I read the highest Id among rows with the same Nombre, in the same transaction as the insert. Names may repeat, and a newly generated key is normally the highest, so MAX picks the new row among namesakes. Filtering by name also means the object can never receive the Id of a row with a different name. A null Nombre needs its own condition, since an equality test never matches NULL.

The transaction is Serializable because another session adding the same name between the insert and the read could otherwise supply the higher Id. The price is that two such adds at once may make one wait or fail, which I accept for a small catalogue. BeginTransaction needs an open connection, whereas Dapper opens a closed one for its own calls, so I check the state first. It still has to be checked that the connection DataAccessManager hands out accepts that isolation level.

The object is assigned only after Commit, so an insert that throws leaves the Id at 0 and the same object can be tried again. If the read finds no row, for instance because the database altered the name while storing it, the scalar comes back as 0 and the object simply stays at 0. Tests should pin down an add with Id 0 followed by a fetch by the new Id, a second add with the same name getting its own Id, a null name, an explicit Id left alone, and a rejected insert leaving the object untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Cat_Validadores table of Id and Nombre with Dapper, where each method opens and
  * disposes its own DataAccessManager connection. Rows can be listed whole, paged by Id, or fetched
- * by Id or by exact Nombre.
+ * by Id or by exact Nombre. Adding a row whose Id is 0 puts the Id it was stored under on the
+ * object passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,37 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                // NULLIF turns an Id of 0 into NULL, so an unset key is not stored as 0; a nonzero
-                // Id is inserted as given.
-                con.Execute("INSERT INTO Cat_Validadores (Id, Nombre) VALUES (NULLIF(@Id, 0), @Nombre)", mj_cat_validadores);
+                // Dapper opens a closed connection for its own calls, but BeginTransaction does not.
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+
+                bool sinId = mj_cat_validadores.Id == 0;
+                int idGenerado = 0;
+
+                // Serializable keeps another session from adding the same Nombre between the insert
+                // and the read of the generated Id.
+                using (IDbTransaction tx = con.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // NULLIF turns an Id of 0 into NULL, so an unset key is not stored as 0; a nonzero
+                    // Id is inserted as given.
+                    con.Execute("INSERT INTO Cat_Validadores (Id, Nombre) VALUES (NULLIF(@Id, 0), @Nombre)", mj_cat_validadores, tx);
+
+                    if (sinId)
+                    {
+                        // Nombre may repeat; the row just added is the one with the highest Id.
+                        idGenerado = con.ExecuteScalar<int>("SELECT MAX(Id) FROM Cat_Validadores WHERE Nombre = @Nombre OR (Nombre IS NULL AND @Nombre IS NULL)", new { mj_cat_validadores.Nombre }, tx);
+                    }
+
+                    tx.Commit();
+                }
+
+                // Assigned only after the commit, so a failed insert leaves the object as it was.
+                if (sinId)
+                {
+                    mj_cat_validadores.Id = idGenerado;
+                }
             }
         }
 
